The placeholder gems can't be told apart by form: round, princess and trillon are all boxes that differ only in their proportions, so a scene or preview shows three similar blocks. Let whoever builds a gem model, or the whole templates asset, choose placeholder stones whose form matches the shape: many-sided for round, square for princess, three-sided for trillon, each with a flat top and a point below. The stones should have the same nominal dimensions as the boxes. Anyone who does not ask for this must keep getting the boxes exactly as today.

The three meshes in ShapeSettings all come from Box. Round is 1 by 0.6 by 1, Princess is 1 by 0.7 by 1 and Trillon is 1.2 by 0.5 by 1. The names promise three different cuts, but the geometry delivers one form with slightly different proportions. Someone looking at a round gem beside a princess gem sees two blocks, one of them a sixth taller, and nothing confirms that the right shape was picked.

The art is a deliberate placeholder and the header comment says so, so I don't want to import real models. What I want is a placeholder that still says which shape it stands for. A small generated mesh does that: a flat table on top, a sloping crown down to the widest line, and a pavilion that runs to a point. The number of sides then carries the identity: sixteen reads as round, four as princess and three as trillon.

It has to be a choice and not a replacement. BuildModel is called by the gemstone tests, the NFT production tests and the host's NFT production code, and BuildTemplates by the scenes and two test suites. Some of those may well depend on triangle counts or on where inclusions land inside a box. An optional last parameter that defaults to false leaves each of those calls compiling and receiving boxes. The same parameter on BuildTemplates is passed straight to BuildModel, because otherwise the asset could never hold the new stones.

I considered an enum of art styles, but there are only two states and a bool named at the call site is clear enough. I also considered letting the caller hand in three meshes. That is more flexible, but every caller would then have to know how to construct a gem, and the names and dimensions would drift away from the ones in BuildModel. Keeping one set of dimensions and switching only the form behind a local function avoids that: the name and the three sizes are written once and go to whichever builder applies.

The generator places the rim corners on a unit circle with half a step of offset. For four sides this puts the corners on the diagonals, so the sides lie square to the axes and the princess stone is a proper square and not a diamond. For three sides it gives one side parallel to x and a corner at the opposite end of z, which suits a trillon that is wider in x than in z.

A raw circle would not fill the requested size, though. Three corners on a unit circle span about 1.732 in x but only 1.5 in z. So I measure the rim's extents and stretch them to the requested x and z. The height is mapped from 0 at the point to 1 at the table, centred on the origin. Box presumably centres its mesh there too, which is worth confirming, since the two are meant to be interchangeable in place as well as in size.

Take the trillon at 1.2 by 0.5 by 1. At present it is a box with those dimensions. With the faceted choice its rim corners are at x of plus and minus 0.6 with z at 0.5, and at x of 0 with z at minus 0.5. The table is at y 0.25 and the point at y minus 0.25. The widest line, at 0.65 of the height, is at y 0.075. The point is not at z 0 but at about 0.167, because the centre of the triangle is not the centre of its bounding box, and mapping the circle's centre through the same stretch keeps the pavilion symmetric.

The round stone at 1 by 0.6 by 1 goes from a box to sixteen sides reaching 0.5 from the origin in x and z, with y running from minus 0.3 to 0.3. Each side contributes one table triangle, two for the crown and one for the pavilion, so the round stone has 64 triangles, the princess 16 and the trillon 12. That is small enough that having several layers based on the mesh should not matter.

Winding needs care, because a gem that is inside out would be culled and might also confuse whatever inside check the inclusion code applies. The angle runs from z towards x, and for that direction the order centre, first corner, next corner gives an upward normal under Unity's convention. The crown follows the same sense, and the pavilion takes the reverse because it faces down. All scale factors are positive, so the stretch cannot flip any of this.

Shared corners would make RecalculateNormals average across neighbouring facets and smear the stone into a blob. I therefore give every triangle its own three corners, and the index array is a plain running count. I also fill in texture coordinates with a simple projection from above, since code that combines meshes may expect them. The materials are untouched, so the projection only has to be sane, not pretty.

The cut scalings in BuildModel scale the stone along y only, and a faceted stone takes that at least as naturally as a box: it becomes shallower or deeper and keeps its outline. Whether the random inclusions sit well near the point is something to look at once it runs, since a pointed pavilion encloses less volume than a box of the same size. The layer code probably tests against the mesh itself, so I leave its ranges alone.

A test should build each shape both ways. Without the argument the mesh should match the box of today. With it, the triangle counts should be 64, 16 and 12, the vertex extents should equal the requested dimensions within a small tolerance, and every facet normal should point away from a point inside the stone. One check on the templates asset should confirm that the choice reaches the item models. The header and both summaries also need to mention the alternative, because they would otherwise describe only the boxes or say nothing of the choice.

@@ -1,5 +1,6 @@
 // The host's part for the gemstones: what the editor's asset database holds for them. The art is a blank placeholder
-// (a box mesh for each of the three shapes, plain materials); the HODLGemstoneTemplates asset holds one item per shape
+// (a box mesh for each of the three shapes or, on request, a faceted stone with the outline of the shape; plain
+// materials); the HODLGemstoneTemplates asset holds one item per shape
 // and colour, whose model prefab carries the gem generator with its five inclusion layers.
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
     public static class Gemstones
     {
+        // The proportions of a faceted stone: the table's width as a part of the girdle's, and the girdle's height as a
+        // part of the whole, from the point below.
+        const float TableWidth = 0.6f;
+        const float GirdleHeight = 0.65f;
+
         static Mesh Box(string name, float x, float y, float z)
         {
             Mesh mesh = null;
@@ -19,10 +25,48 @@
             return mesh;
         }
 
+        /// <summary>A faceted stone with the given number of sides: a flat table, a crown down to the girdle and a pavilion to a point below. It fills the size x, y, z around the origin.</summary>
+        static Mesh FacetedStone(string name, int sides, float x, float y, float z)
+        {
+            // Half a step of offset sets four sides square to the axes and lays one of three sides along x.
+            var rim = Enumerable.Range(0, sides)
+                .Select(i => 2f * Mathf.PI * (i + 0.5f) / sides)
+                .Select(angle => new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)))
+                .ToArray();
+            float left = rim.Min(p => p.x), width = rim.Max(p => p.x) - left;
+            float back = rim.Min(p => p.z), depth = rim.Max(p => p.z) - back;
+            // Stretches the rim to the asked size; the height runs from 0 at the point to 1 at the table.
+            Vector3 At(Vector3 p, float height) =>
+                new Vector3(((p.x - left) / width - 0.5f) * x, (height - 0.5f) * y, ((p.z - back) / depth - 0.5f) * z);
+
+            Vector3 point = At(Vector3.zero, 0), table = At(Vector3.zero, 1);
+            // Every triangle has its own corners, so that the facets stay flat under the light.
+            var corners = new List<Vector3>();
+            for (int i = 0; i < sides; i++)
+            {
+                Vector3 a = rim[i], b = rim[(i + 1) % sides];
+                Vector3 girdleA = At(a, GirdleHeight), girdleB = At(b, GirdleHeight);
+                Vector3 tableA = At(a * TableWidth, 1), tableB = At(b * TableWidth, 1);
+                corners.AddRange(new[] { table, tableA, tableB });
+                corners.AddRange(new[] { girdleA, girdleB, tableB, girdleA, tableB, tableA });
+                corners.AddRange(new[] { point, girdleB, girdleA });
+            }
+            var mesh = new Mesh
+            {
+                name = name,
+                vertices = corners.ToArray(),
+                uv = corners.Select(p => new Vector2(p.x / x + 0.5f, p.z / z + 0.5f)).ToArray(),
+                triangles = Enumerable.Range(0, corners.Count).ToArray()
+            };
+            mesh.RecalculateNormals();
+            return mesh;
+        }
+
         static Material[] Materials(params string[] names) => names.Select(n => new Material { name = n }).ToArray();
 
-        /// <summary>The model prefab of a gem: HODLGemstoneAbility and HODLGemstoneObject, with the generator on the child "Gem".</summary>
-        public static HODLGemstoneObject BuildModel(HODLGemstoneShape shape, HODLElement color, Transform parent)
+        /// <summary>The model prefab of a gem: HODLGemstoneAbility and HODLGemstoneObject, with the generator on the child "Gem".
+        /// Its shape meshes are boxes, or stones with the outline of each shape if faceted is set.</summary>
+        public static HODLGemstoneObject BuildModel(HODLGemstoneShape shape, HODLElement color, Transform parent, bool faceted = false)
         {
             var model = new GameObject($"Gem_{shape}_{color}");
             model.transform.SetParent(parent, false);
@@ -44,9 +88,11 @@
             gemstone.Shape = shape;
             gemstone.Color = color;
             gemstone.GemManipulator = generator;
-            gemstone.ShapeSettings.RoundMesh = Box("Round", 1f, 0.6f, 1f);
-            gemstone.ShapeSettings.PrincessMesh = Box("Princess", 1f, 0.7f, 1f);
-            gemstone.ShapeSettings.TrillonMesh = Box("Trillon", 1.2f, 0.5f, 1f);
+            Mesh ShapeMesh(string name, int sides, float x, float y, float z) =>
+                faceted ? FacetedStone(name, sides, x, y, z) : Box(name, x, y, z);
+            gemstone.ShapeSettings.RoundMesh = ShapeMesh("Round", 16, 1f, 0.6f, 1f);
+            gemstone.ShapeSettings.PrincessMesh = ShapeMesh("Princess", 4, 1f, 0.7f, 1f);
+            gemstone.ShapeSettings.TrillonMesh = ShapeMesh("Trillon", 3, 1.2f, 0.5f, 1f);
             var mats = Materials("Gem_Inclusion", "Gem_Cracks");
             gemstone.InclusionSettings.InclusionMaterial = mats[0];
             gemstone.InclusionSettings.CracksMaterial = mats[1];
@@ -77,8 +123,9 @@
             return gemstone;
         }
 
-        /// <summary>The templates asset (Resources/HODLGemstoneTemplates): for each shape one gem item per colour, in HODLElement's order.</summary>
-        public static HODLGemstoneTemplates BuildTemplates()
+        /// <summary>The templates asset (Resources/HODLGemstoneTemplates): for each shape one gem item per colour, in HODLElement's order.
+        /// With faceted set, the item models have faceted stones in place of boxes.</summary>
+        public static HODLGemstoneTemplates BuildTemplates(bool faceted = false)
         {
             var prefabs = new GameObject("GemstonePrefabs");
             prefabs.SetActive(false);
@@ -93,7 +140,7 @@
                 item.itemIcon = new Sprite();
                 item.Color = color;
                 item.Shape = shape;
-                item.itemModel = BuildModel(shape, color, prefabs.transform).gameObject;
+                item.itemModel = BuildModel(shape, color, prefabs.transform, faceted).gameObject;
                 // What the gem does in its socket: an attack gem's model carries a cannon, a defense gem's a shield.
                 if (item.itemType == ItemType.Cores) Scenes.BuildCannon(item.itemModel, prefabs, $"Shot_{shape}");
                 else if (item.itemType == ItemType.Defense) Scenes.AddShield(item.itemModel);
